Drawing the 3D chart's axis lines and ticks is heavier than it needs to be. Each render builds a full tree of modifiable geometry objects, with a separate figure and segment for every axis line and every tick. The whole tree is thrown away at the next render, and nothing ever changes it in between. Please make the rendered geometry lightweight and read-only once it is drawn. A hidden axis should cost no geometry construction at all. The picture must stay the same: same lines, same ticks, same response to the line style, and nothing drawn when the axis is hidden.

The renderer draws all displayed axis lines and ticks through one Path, and each call to Render supplies new Data for it. At present that Data is a PathGeometry. For each displayed axis the private Render overload asks CreatePathFigure for the main line, then once more for every entry in ticks, and adds each result to pathGeometry.Figures. Every one of those calls creates a PathFigure, fills its Segments collection and creates a LineSegment to put there.

Those types exist so that geometry can be edited, bound or animated after it is built. None of that happens here. The local g is filled, assigned to axisLine.Data and left alone until the next render replaces it. So the code pays for change tracking on every two-point line and never uses it. The geometry is also never frozen, so WPF has to treat it as something that may still change while it is on screen.

How much this matters depends on how often Render runs. ChartAxis3D calls it with the model's axisPresentations and IsVisible. In a 3D chart the projected end points move whenever the view is turned, so the call is probably repeated during interaction, though I still have to check what triggers it. If so, the cost comes at the moment when smoothness counts, and it grows with the number of ticks.

StreamGeometry is WPF's own answer for shapes that are described once and then only drawn. Its context takes BeginFigure and LineTo calls and stores the result compactly, with no object per figure or segment. It lives in System.Windows.Media, which the file already uses for PathGeometry and LineSegment, so there is no new dependency. After the context closes I freeze the geometry, which states plainly that it is final.

There are two other routes. Keeping one PathGeometry and updating its points in place would avoid reallocation, but I would have to match old figures to new ones whenever the tick count or the set of displayed axes changes, and each property write would raise change notifications. Simply freezing the current PathGeometry is a smaller step, but it still builds every figure and segment object first. Writing into a stream keeps the present approach of starting afresh each time, so nothing from an earlier render can linger, and it removes most of the allocation.

Take one visible, displayed axis from (0, 100) to (200, 100) with three ticks, each running from y 100 to y 105 at x 0, 100 and 200. Today that gives one PathGeometry, four PathFigure objects and four LineSegment objects, along with the segment collections. With the new code it gives one frozen StreamGeometry holding four figures, written by four pairs of BeginFigure and LineTo. The coordinates pass through the same ToPoint conversion and the order is the same: main line first, then ticks. With the same stroke the picture is the same.

The second input worth following is isVisible being false. Today g is still created, the loop is skipped and an empty PathGeometry becomes the Data. In the new code the Data becomes Geometry.Empty and no geometry is built. I keep the visibility decision ahead of any use of the list, because the present code does not touch axisPresentations when the axis is hidden, and that should stay true. When the state is visible but no presentation has ShouldDisplayAxis set, the stream is opened and closed with nothing in it, which is also an empty geometry and draws nothing.

The flags need care, because BeginFigure asks for choices that PathFigure makes by default. A PathFigure is filled and open unless told otherwise, so I pass true for filled and false for closed. Filling a two-point line covers no area, but keeping the flag means I am not quietly changing the description of the shape. Closing the figure would be a real mistake, because it would add a return stroke over the same line and could alter caps and dashes. In LineTo the stroked flag is true, as it is for LineSegment now, and the smooth join flag is false, which is also the LineSegment default.

Each line also has to remain its own figure. It would be tempting to save calls by running several lines through one figure with unstroked moves between them, but a dash pattern in a style set through LineStyle starts again at every figure. Keeping one BeginFigure per line leaves dashed axes looking as they do now. The Path object itself stays too, since the style is applied to it and it is the element that moves between canvases. Only what goes into its Data is different.

The signature of the internal Render method does not change, so the call in ChartAxis3D compiles and behaves as before. The one thing someone could notice from outside is the kind of geometry on the Path: code that found the Path among the canvas children and cast its Data to PathGeometry, or tried to alter it, would fail. I know of no such code, and it would be an odd thing to rely on, but a search for it is cheap. The comments that name PathGeometry have to follow the new behaviour.

A test should attach the renderer to a Canvas on an STA thread, render the axis from my example and convert the Data with PathGeometry.CreateFromGeometry. It should find four open figures with the expected start and end points, and the Data should be frozen. A second render with fewer ticks should show only the new figures. A render with isVisible false should leave empty Data, even when a null list is passed, which pins down that the list is not read in that case.

@@ -1,8 +1,9 @@
 /*
  * Draws every displayed axis line and its tick marks as straight segments in a single WPF Path on
- * the renderer's canvas. Render builds a fresh PathGeometry on each call and swaps it into the
- * Path. An invisible state or axes that are not displayed simply produce an empty geometry. Style
- * changes are applied straight to that same Path.
+ * the renderer's canvas. Render writes a fresh StreamGeometry on each visible call, freezes it and
+ * swaps it into the Path, so the geometry is never modified once it is on screen. An invisible
+ * state or axes that are not displayed simply produce an empty geometry. Style changes are applied
+ * straight to that same Path.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This is the one Path shared by all axes. It is created once and moved between canvases,
-        /// never recreated.
+        /// never recreated. Rendering only replaces its Data.
         /// </summary>
         private Path axisLine;
         private Style lineStyle;
@@ -67,44 +68,58 @@
         
         internal void Render(List<AxisPresentation3D> axisPresentations, bool isVisible)
         {
-            // Because each call creates a new geometry, figures from the previous render never
-            // pile up.
-            var g = new PathGeometry();
-            if (isVisible)
+            // The whole geometry is replaced on each call, so figures from the previous render
+            // never pile up. The presentations are not read at all while the axis is invisible.
+            this.axisLine.Data = isVisible ? CreateGeometry(axisPresentations) : Geometry.Empty;
+        }
+
+        /// <summary>
+        /// Writes the lines and ticks of all displayed axes into one read-only geometry.
+        /// </summary>
+        private static Geometry CreateGeometry(List<AxisPresentation3D> axisPresentations)
+        {
+            // A StreamGeometry keeps its figures in a compact form, without a separate object for
+            // every figure and segment.
+            var g = new StreamGeometry();
+            using (StreamGeometryContext context = g.Open())
             {
                 foreach (var presentation in axisPresentations)
                 {
                     if (presentation.ShouldDisplayAxis)
                     {
-                        Render(presentation, g);
+                        Render(presentation, context);
                     }
                 }                
             }
 
-            this.axisLine.Data = g;            
+            // The content is final once the context is closed. Freezing spares WPF from tracking
+            // changes that never come.
+            g.Freeze();
+
+            return g;
         }
 
-        private static void Render(AxisPresentation3D axisPresentation, PathGeometry pathGeometry)
+        private static void Render(AxisPresentation3D axisPresentation, StreamGeometryContext context)
         {
-            // Each axis adds one figure for its main line and then one figure per tick, all in the
+            // Each axis writes one figure for its main line and then one figure per tick, all in the
             // same geometry, built from two-dimensional start and end points.
-            PathFigure pathFigure = CreatePathFigure(axisPresentation.StartPoint, axisPresentation.EndPoint);
-            pathGeometry.Figures.Add(pathFigure);
+            WriteLine(axisPresentation.StartPoint, axisPresentation.EndPoint, context);
 
             foreach (AxisTickModel3D tickModel in axisPresentation.ticks)
             {
-                pathFigure = CreatePathFigure(tickModel.startPoint, tickModel.endPoint);
-                pathGeometry.Figures.Add(pathFigure);
+                WriteLine(tickModel.startPoint, tickModel.endPoint, context);
             }
         }
 
-        private static PathFigure CreatePathFigure(RadPoint startPoint, RadPoint endPoint)
+        private static void WriteLine(RadPoint startPoint, RadPoint endPoint, StreamGeometryContext context)
         {
-            PathFigure pathFigure = new PathFigure() { StartPoint = startPoint.ToPoint() };
-            // Passing true makes the segment stroked, which is what makes the line visible.
-            pathFigure.Segments.Add(new LineSegment(endPoint.ToPoint(), true));
+            // Every line is a figure of its own, so a dash pattern in the style starts again at each
+            // one. The figure is filled and left open, which are the defaults of a PathFigure.
+            context.BeginFigure(startPoint.ToPoint(), true, false);
 
-            return pathFigure;
+            // Passing true makes the segment stroked, which is what makes the line visible. The last
+            // argument turns off the smooth join, as a single segment has nothing to join.
+            context.LineTo(endPoint.ToPoint(), true, false);
         }
     }
 }
